The article selector view model states two of its decisions in pieces. The rule for which reported changes concern an article is written out once in the change filter and again in the update handler, so the two can drift apart and changes would be let through and then ignored. The choice of the current device is split as well, with the precedence of the configured device kept apart from the lookup in the selection. Each decision should be stated in one place. Observable behaviour must stay exactly as it is, including results, null returns and refreshes.

NotificationFilter and ObserverSubjectUpdated do nearly the same work. Both cast their input to a sequence of changes, both give up when the cast fails, both copy every change into a list and both look at the object at index 0 to see whether it is an Article. The only real difference is what follows: the filter returns the matching changes, while the handler triggers a refresh if there is at least one.

The weakness is that the two copies have to agree. If someone widens the filter to another kind of object and forgets the handler, the new changes arrive and are silently dropped. The comment in the handler admits the dependency by saying that it uses the same rule as NotificationFilter, but nothing except that comment enforces it. The copies are already worded differently, one using a cast with a null check and the other an is-test followed by a cast.

The device choice has a related problem. Refresh first checks whether the meta infos carry a CurrentDevice and only otherwise calls GetDeviceFromState, which reads the selection. Anyone who wants to know which device wins has to read both methods, and the name GetDeviceFromState covers only the second half of the answer. Inside it, the cast, the empty check and the Device test each take their own steps although they form one short chain.

For the article rule I add a private static method, GetArticleChanges, which takes the raw subject and returns the list of matching changes. It returns an empty list when the subject is not a sequence of changes, so neither caller needs its own null check. It can be static because it depends only on its argument, which also makes plain that the rule has nothing to do with the state of the view model.

The filter then keeps only the one thing that is particular to it, namely that an empty result is handed back as null. I keep that conversion in NotificationFilter and not in the shared method, because the change-tracking side probably takes null to mean that there is nothing to report, while the handler is better served by a list it can simply ask for Any. Returning an empty list from the filter would be tidier, but it would change what the manager receives.

An alternative would be to let ObserverSubjectUpdated call NotificationFilter directly and compare the result with null. That removes the duplication too, but it ties the handler to a public callback with a second argument that is documented as always null, and it makes the null convention part of internal logic. Another option is to trust the filter and refresh on every update. I reject that because ObserverSubjectUpdated is public and today ignores anything that is not an article change, whoever calls it.

Take a subject with three changes whose first objects are an Article, a Device and an Article. The present filter collects the first and the third and returns a list of two. The new one selects the same two through GetArticleChanges, in the same order, and returns them. In the handler, the present code gathers two articles and calls InvestigateChangedObject once; the new code finds a non-empty list and also calls it once.

With a single change that starts with a Device, the present filter ends with a Count of 0 and returns null, and the new filter gets an empty list and returns null as well. A subject that is not a sequence of changes, or is null itself, gives null from the filter and no refresh from the handler, both before and after.

There is one awkward case I deliberately leave alone. A change without any objects makes the index access at 0 throw today, in both methods. I keep the index access on a copied list, so the same exception still appears. Switching to FirstOrDefault would look harmless, but it would quietly alter behaviour, and this work should not do that. Because the result is turned into a list before it is returned, all changes are still examined even when the first one already matches, so a faulty later change still shows up as it does now.

The elements of the filtered result also stay what they are: each change is a fresh list copied from the incoming sequence, not the sequence itself. That matters if a sender reuses or lazily produces its sequences, since the receiver then holds a stable snapshot. The outer result remains a list too; only the extra copy made just before returning disappears, and since no one else holds the intermediate list, that copy protects nothing.

For the device I turn GetDeviceFromState into DetermineCurrentDevice and move the precedence check to its top. Refresh then assigns the result to the model in a single statement. The old method is private, so the new name concerns only this class. I prefer this to a null-coalescing expression in Refresh, which would be shorter but would still leave the decision spread over two methods. The move relies on CurrentDevice of the meta infos being a Device, which it probably is, given that it is assigned to the same model property as the result of GetDeviceFromState; the compiler settles that.

As an example, let the meta infos hold device A while the selection starts with device B. Today Refresh takes the first branch and sets A; afterwards DetermineCurrentDevice returns A before it looks at the state. If the meta infos hold no device and the first selected object is not a Device, both versions ask the solution graph for its Device parent. With an empty selection, or a state that is not a SelectionState, both yield null, and Refresh goes on to skip CreateAreas as it does now.

I keep the ToList call and the explicit empty check in the lookup. Taking FirstOrDefault directly and treating null as no selection would save a line, but it would merge an empty selection with a selection whose first entry is null, and the latter currently reaches GetParent. The null-conditional operator guards only the failed cast. Nothing changes for construction either: the presenter factory checks the meta infos before it creates the view model, and the constructor is not involved.

Tests should pin the shared rule from both public sides: mixed changes give exactly the article ones in order, changes without articles give null, and the handler refreshes for the first input but not for the second. An empty change should still throw from both. For the device, a test should cover a configured device winning over a different selected one, a selected Device used directly, a parent found through the solution graph, and an empty selection leaving the model without a device. These cases should hold against the present code as well, which makes them a fair check that only the structure moves.

@@ -154,26 +154,27 @@
     }
 
     /// <summary>
-    /// Ermittelt das Device-Objekt aus einem SelectionState-Objekt
+    /// Ermittelt das aktuelle Device-Objekt aus den Meta-Infos oder, falls dort keines angegeben ist,
+    /// aus einem SelectionState-Objekt
     /// </summary>
     /// <param name="state">SelectionState</param>
     /// <returns>Device-Objekt</returns>
-    private Device GetDeviceFromState(IState state)
-    {
+    private Device DetermineCurrentDevice(IState state)
+    {
+      // A device given in the meta infos takes precedence over the one derived from the selection
+      // state.
+      if (_metaInfos.CurrentDevice != null)
+        return _metaInfos.CurrentDevice;
+
       // Gives null for anything other than a SelectionState and for an empty selection.
-      SelectionState selectionState = state as SelectionState;
-      if (selectionState == null)
+      var selectedObjects = (state as SelectionState)?.SelectedObjects.ToList();
+      if (selectedObjects == null || !selectedObjects.Any())
         return null;
-      var selectedObjects = selectionState.SelectedObjects.ToList();
-      if (!selectedObjects.Any())
-        return null;
+
       // Only the first selected object counts: a selected Device is used directly, and for any
       // other object the solution graph is asked for its Device ancestor.
-      var firstSelectedObject = selectedObjects.FirstOrDefault();
-      var device = firstSelectedObject as Device;
-      if (device != null)
-        return device;
-      return _metaInfos.SolutionGraph.GetParent<Device>(firstSelectedObject);
+      var firstSelectedObject = selectedObjects.First();
+      return firstSelectedObject as Device ?? _metaInfos.SolutionGraph.GetParent<Device>(firstSelectedObject);
     }
 
     /// <summary>
@@ -184,6 +185,27 @@
       // The tree area is not refreshed here, and areas that were never created are skipped.
       ArticleSummaryArea?.Refresh();
       ArticleInformationArea?.Refresh();
+    }
+
+    /// <summary>
+    /// Liefert die Änderungen, deren erstes Objekt ein Artikel ist.
+    /// </summary>
+    /// <param name="subject">der Parameter beinhaltet die Änderungen die am Model vorgenommen worden sind.</param>
+    /// <returns>Liste der Artikeländerungen; leer, wenn es keine gibt</returns>
+    private static List<IEnumerable<object>> GetArticleChanges(object subject)
+    {
+      // Each element of the subject is one change, given as a sequence whose first object says
+      // what changed.
+      var structureChange = subject as IEnumerable<IEnumerable<object>>;
+      if (structureChange == null)
+        return new List<IEnumerable<object>>();
+
+      // For example, with three changes whose first objects are an Article, a Device and an
+      // Article, the two Article changes are kept.
+      return structureChange
+        .Select(change => change.ToList())
+        .Where(changedObjects => changedObjects[0] is Article)
+        .ToList<IEnumerable<object>>();
     }
 
     /// <summary>
@@ -195,51 +217,15 @@
     /// <returns>IEnumertable mit den geänderten Daten</returns>
     public IEnumerable<IEnumerable<object>> NotificationFilter(object subject, object args)
     {
-      // Each element of the subject is one change, given as a sequence whose first object says
-      // what changed.
-      IEnumerable<IEnumerable<object>> structureChange = subject as IEnumerable<IEnumerable<object>>;
-      if (structureChange == null)
-        return null;
-
-      List<IEnumerable<object>> filter = new List<IEnumerable<object>>();
-      // For example, with three changes whose first objects are an Article, a Device and an
-      // Article, the two Article changes are kept.
-      foreach (IEnumerable<object> change in structureChange)
-      {
-        List<object> changedObjects = change.ToList();
-        Article article = changedObjects[0] as Article;
-        if (null != article)
-          filter.Add(changedObjects);
-      }
       // An empty result is returned as null rather than as an empty list.
-      if (0 < filter.Count)
-        return new List<IEnumerable<object>>(filter);
-
-      return null;
+      var articleChanges = GetArticleChanges(subject);
+      return articleChanges.Any() ? articleChanges : null;
     }
 
     public void ObserverSubjectUpdated(object sender, object arg)
     {
-      // Uses the same rule as NotificationFilter: a change counts only if its first object is an
-      // Article.
-      IEnumerable<IEnumerable<object>> structureChange = sender as IEnumerable<IEnumerable<object>>;
-      if (structureChange == null)
-        return;
-
-      List<Article> changedEnqmsArticles = new List<Article>();
-
-      foreach (IEnumerable<object> change in structureChange)
-      {
-        var changedObjects = change.ToList();
-        if (changedObjects[0] is Article)
-        {
-          var article = changedObjects[0] as Article;
-          changedEnqmsArticles.Add(article);
-        }
-      }
-
       // One refresh covers any number of changed articles.
-      if (changedEnqmsArticles.Any())
+      if (GetArticleChanges(sender).Any())
         InvestigateChangedObject();
     }
 
@@ -267,17 +253,7 @@
         GLog.Error(this, new ArticleSelectorPresenterException("current state is not deviceSelectedState."));
         return;
       }
-      // A device given in the meta infos takes precedence over the one derived from the selection
-      // state.
-      if (null != _metaInfos.CurrentDevice)
-      {
-        _articleSelectorModel.CurrentDevice = _metaInfos.CurrentDevice;  
-      }
-      else
-      {
-        Device device = GetDeviceFromState(currentState);
-        _articleSelectorModel.CurrentDevice = device;
-      }
+      _articleSelectorModel.CurrentDevice = DetermineCurrentDevice(currentState);
       
       // With no device found, the areas from the previous call are kept.
       if (null != _articleSelectorModel.CurrentDevice)
